LoadPdf and LoadDoc give the wrong answer for some files. A document marked read-only, or one still open in an editor that lets others read it, is turned away although it can be read. A file too big for the MEDIUMBLOB column is accepted, though the database cannot keep it whole. Both methods should load any file that can be read completely and is at most 16,777,215 bytes. For anything larger, or a file whose length changes while it is being read, they should return false and leave the stored bytes alone.

The private loadFIle method reads the same file twice. It first calls File.ReadAllBytes and puts the result in a local named data, which nothing in the method uses afterwards. It then opens a FileStream with only a path and FileMode.Open, allocates a buffer from the stream length, calls Read once, closes the stream and returns that buffer. What the caller receives therefore depends on the second, weaker read, while the first only adds another way to fail.

The constructor with just a path and a mode is the root of the refusals. With FileMode.Open it asks for read and write access, and it shares the file with others for reading only. A copy needs no write access at all. A read-only file therefore fails on the second open, and so does a file some other program holds in a way that rules out a writer. The exception goes into the catch, and as the summary above the method says, every exception becomes null.

File.ReadAllBytes has a sharing problem of its own. It asks only for read access, but it tolerates other readers and no writers. If an editor has the document open with write access, the first call already throws, even when the editor itself allows others to read. Dropping the second open and returning data would cure the read-only case and leave this one, so I prefer a single explicit stream with FileAccess.Read and a share mode of ReadWrite plus Delete.

Take a read-only PDF of 120,000 bytes. Under the present lines ReadAllBytes succeeds and fills data with 120,000 bytes, then the FileStream constructor throws UnauthorizedAccessException and the result is null, so the PDF is never attached. Under the new lines the one open succeeds, the length is below the limit, the buffer fills, and the same 120,000 bytes come back.

The opposite error concerns size. The comment on PlikPdf calls it unlimited and in the same sentence says the column is a MEDIUMBLOB, which holds at most 16,777,215 bytes. Nothing in the present read compares the length with that figure. A writable 20,000,000-byte scan is returned in full and looks like a success, yet the save either fails or, when MySQL runs without strict mode, cuts the data short. A truncated PDF found much later is worse than a refusal at load time. With the new check the same file gives null, and LoadPdf returns false.

I put the limit in one private constant, MaxPlikLength, because both blob properties share the column type. Widening the column to LONGBLOB would be the other route, but that alters the stored structure of existing databases and needs a migration, which is far more than this problem calls for. The comparison is strictly greater than, so a file of exactly 16,777,215 bytes still loads and one of 16,777,216 does not. It comes before the allocation, so a huge file costs no memory.

Allowing other writers brings a new duty. While the copy runs, the other program may save, and the length taken at the start can stop being true. The present single Read call also ignores its return value, although Stream.Read may deliver fewer bytes than requested. If that happened, the tail of the buffer would stay zero and the caller would get a damaged document that looks complete.

For this I want a small helper, fillBuffer, that keeps reading until the buffer is full and reports false when the stream ends first. Once the buffer is full it tries one more byte: anything other than -1 means the file has grown. Suppose the length is 1,000 and the reads deliver 600 and then 0. The present code stops after the first 600 and returns a 1,000-byte array whose last 400 bytes are zero. The helper returns false, and loadFIle returns null. If the reads deliver 600 and then 400, the loop finishes and the content is whole.

This does not catch every overlap. A program that rewrites bytes in place without changing the length can still leave a mixed copy. Comparing timestamps would narrow that gap but not close it, and refusing all writers would bring back the rejection I want to remove. Many editors save by writing a new file and swapping it in, and then the open handle probably keeps pointing at the old, consistent content.

The using block also settles the handle. At present file.Close is reached only if nothing throws before it, so a failed allocation or read leaves the handle open until finalization and may block the user from saving or deleting the document. With using, it is released on every path, including the early return for an oversized file. The surrounding catch stays, so a locked or vanished file still ends as null and not as an exception.

An empty file keeps its meaning. The buffer has length 0, the loop does not run, the extra read gives -1, and an empty array comes back, which the LoadPdf summary already counts as a refusal. Neither public signature changes. Code that assigns PlikPdf or PlikDoc directly is not checked, and I say so in the comment on the property, because a setter that rejects values could interfere with loading existing rows. The summaries and the file header also need to name the limit, since their present wording would mislead.

A test should pin down a file with the read-only attribute, a file held open by another stream with write access and FileShare.ReadWrite, and the two sizes on either side of the limit. For each refusal it should also assert that bytes stored earlier are still there. A stream that returns short reads is worth a case too, though fillBuffer is private, so that one probably has to wait for a seam. LoadDoc should go through the same cases, since the two methods are meant to behave alike.

@@ -3,7 +3,8 @@
  * data objects. Two JSON columns carry the payload. SetElementData and SetModelData serialize
  * incoming objects into them, and ToRepertoriumOperationDataLite and
  * ToCzynnoscRepertoriumZWypisami parse them back, swallowing any failure. LoadPdf and LoadDoc copy
- * files from disk into the two blob properties, which HasPdf, RozmiarPdf, NazwaPlikuPdf and their
+ * files of at most MaxPlikLength bytes from disk into the two blob properties, which HasPdf,
+ * RozmiarPdf, NazwaPlikuPdf and their
  * Doc counterparts then describe. SQL_Create returns the MySQL statement that builds the matching
  * table.
  */
@@ -52,6 +53,12 @@
         private byte[] fPlikDoc;
 
         /// <summary>
+        /// Most bytes a MEDIUMBLOB column can hold (2^24 - 1). LoadPdf and LoadDoc refuse larger
+        /// files, because the database would reject them or cut them short.
+        /// </summary>
+        private const int MaxPlikLength = 16777215;
+
+        /// <summary>
         /// Foreign-key reference saved in the CzynnoscId column; CzynnoscImported reads its
         /// Id_czynnosci.
         /// </summary>
@@ -92,8 +99,29 @@
             return System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(bytes));
         }
         /// <summary>
-        /// Returns null for a null or empty path, a missing file, or any exception raised while
-        /// reading, so callers need to check only for null or length 0.
+        /// Reads until the buffer is full, since a single Read may return fewer bytes than asked.
+        /// Returns false when the stream ends too early or still has data after the buffer is
+        /// full, which means that the file changed its length in the meantime.
+        /// </summary>
+        private static bool fillBuffer(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0) { return false; }
+
+                offset += read;
+            }
+
+            return stream.ReadByte() == -1;
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty path, a missing file, a file larger than
+        /// MaxPlikLength, a file whose length changes during the read, or any exception raised
+        /// while reading, so callers need to check only for null or length 0.
         /// </summary>
         private byte[] loadFIle(string path)
         {
@@ -104,18 +132,26 @@
 
             try
             {
-                var data = File.ReadAllBytes(path) ;
-                // FileMode.Open fails rather than creating a file; the buffer is sized from the
-                // stream length, and the cast to int limits it to files under 2 GB.
-                FileStream file = new FileStream(path, FileMode.Open);
-
-                byte[] bytes = new byte[file.Length];
-
-                file.Read(bytes, 0, (int)file.Length);
-
-                file.Close();
-
-                return bytes;
+                // Read access is enough for a copy and also works for read-only files. The share
+                // mode accepts a document that another program still has open for writing.
+                using (FileStream file = new FileStream(
+                    path,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    long length = file.Length;
+
+                    // Checked before the buffer is allocated.
+                    if (length > MaxPlikLength)
+                    {
+                        return null;
+                    }
+
+                    byte[] bytes = new byte[length];
+
+                    return fillBuffer(file, bytes) ? bytes : null;
+                }
             }
             catch (Exception)
             {
@@ -126,8 +162,10 @@
         }
 
         /// <summary>
-        /// Returns false and leaves PlikPdf unchanged when the file is missing, unreadable or
-        /// empty; only a non-empty read replaces the stored bytes.
+        /// Returns false and leaves PlikPdf unchanged when the file is missing, unreadable, empty,
+        /// larger than MaxPlikLength, or changes its length during the read; only a complete,
+        /// non-empty read replaces the stored bytes. A read-only file, or one that another
+        /// program has open but shares for reading, loads normally.
         /// </summary>
         public bool LoadPdf(string path)
         {
@@ -408,7 +446,9 @@
         }
 
         /// <summary>
-        /// Unlimited size; SQL_Create stores it in a MEDIUMBLOB column, as it does PlikDoc.
+        /// Size(-1) sets no limit in the mapping, but SQL_Create stores it in a MEDIUMBLOB column,
+        /// as it does PlikDoc. LoadPdf and LoadDoc keep to MaxPlikLength for that reason; a direct
+        /// assignment is not checked.
         /// </summary>
         [Size(-1)]
         public byte[] PlikPdf
